The class that links staff members to Google calendars spells the same steps out more than once. Adding a link and deleting a link each carry their own copy of the sequence that stores the list and rebuilds the pairs, and the rebuild repeats one category search for staff and again for calendars. The only real difference, that adding reads the rows back first, is easy to miss. Please have each of these rules stated once, with that difference plain to see. Public members, the order of database operations and the resulting pairs must stay exactly as they are.

Insert and Delete are the two operations that change the record list, and both end in the same way: they post GoogleCalendars and then call RefreshGoogleSync. Insert has one more step in the middle, a Load on the googleCalendars field, so that the new row comes back with its stored values before pairs are built. Today I have to read both endings side by side to see that the Load is the only thing that sets them apart, and nothing in Delete says that its absence there is deliberate.

RefreshGoogleSync has a smaller repetition of the same sort. It looks up the staff member and the calendar with two FirstOrDefault calls whose predicates are identical apart from the list searched and the column compared. Both say that a category belongs to a row when its Id equals the stored text. If that rule ever has to change, for instance to ignore case, it is easy to change one search and forget the other, and the outcome would be rows that silently yield no pair.

I want one private method, PostAndRefresh, that owns the ending of both operations, with a reload argument for the step that differs. A bare boolean can be hard to read at a call, so I pass it by name: Insert says reload: true and Delete says reload: false. The difference is then visible at the place where the decision is made. The reason for the reload stays as a comment in Insert, since it concerns a newly added row, and the helper's own comment describes only the sequence.

The tempting shortcut is to drop the argument and always reload. That would be shorter, but Delete would then read the rows from the database again, which it does not ask for today, and any difference between the list in memory and the stored rows would surface at a new moment. The opposite shortcut, never reloading, is worse: RefreshGoogleSync reads syncRecord.Id!.Value for each pair it builds, and the Id of a fresh row is probably only filled in once the row has been read back. So the asymmetry has to survive.

For the lookups I add a static FindCategory that takes the list and the id. I considered building a dictionary per list instead, but that brings in rules of its own: a duplicate Id would throw or overwrite, where FirstOrDefault takes the first match, and a null key would throw. A plain helper around the same FirstOrDefault keeps the first-match behaviour and the fresh enumeration of the list on every call. I also keep Equals called on the category's Id, not the == operator, so that a missing stored value is treated as it is now. The id parameter and the return type are nullable, in line with the null-forgiving operator already used on syncRecord.Id.

Take Insert with "M1" and "cal-1". At present it adds a row with those two values, posts, loads and refreshes. Under the new lines it adds the same row and calls PostAndRefresh with reload true, which posts, loads and refreshes in that order. For Delete with a pair that matches no row, sync is null, the record deletion is skipped, and the list is still posted and refreshed, both before and after. With reload false the helper goes directly from Post to RefreshGoogleSync.

For the rebuild, take a row holding "M1" and "cal-9" where the staff list contains "M1" but the calendar list contains only "cal-1". Today staffMember is found, googleCalendar is null, and the condition skips the row. FindCategory gives the same two results, and the condition itself is untouched. I keep both lookups as separate statements ahead of the condition, so the calendar list is still searched even when the staff member is missing.

The comment at the top of the source says that Insert and Delete post the list themselves. That is no longer literally true once the posting lives in the helper, so I reword it to name PostAndRefresh. The signatures of Insert, Delete and RefreshGoogleSync do not move, and the constructor keeps its three parameters, which matters because the Google sync module and a test both construct this class directly with a controller and two category lists.

A test should pin the two things that this kind of tidying could break: that adding a link reloads between posting and rebuilding while deleting does not, and that a row with only one known side gives no pair. It is also worth checking that two categories with the same Id still resolve to the first one. The last two probably need only small category lists, while the first needs a database connection or a substitute that records the order of calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stored links between staff members and Google calendars and turns each link into a
  * SyncCombination. The record list of GoogleCalendar rows is the shared state. Insert and Delete
- * change that list and post it, then RefreshGoogleSync rebuilds SyncPairs from it against the two
- * category lists given to the constructor.
+ * change that list and leave the rest to PostAndRefresh, which posts it and then has
+ * RefreshGoogleSync rebuild SyncPairs from it against the two category lists given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,8 @@
     public void Insert(string mitarbeiterName, string googleId)
     {
       GoogleCalendars.Add(new RecordGoogleCalendar { Mitarbeiter = mitarbeiterName, Googlename = googleId });
-      GoogleCalendars.Post();
-      // Reloads after posting so the new row is read back with its stored values before the pairs
-      // are rebuilt.
-      googleCalendars.Load();
-      RefreshGoogleSync();
+      // The new row has to be read back with its stored values before the pairs are rebuilt.
+      PostAndRefresh(reload: true);
     }
 
     public void Delete(SyncCombination syncItem)
@@ -56,7 +54,18 @@
       {
         GoogleCalendars.Delete(sync);
       }
+      PostAndRefresh(reload: false);
+    }
+
+    // Common end of every change to the record list: posts it and rebuilds the pairs. With reload
+    // the rows are loaded again in between.
+    private void PostAndRefresh(bool reload)
+    {
       GoogleCalendars.Post();
+      if (reload)
+      {
+        googleCalendars.Load();
+      }
       RefreshGoogleSync();
     }
 
@@ -65,8 +74,8 @@
       SyncPairs.Clear();
       foreach (var syncRecord in GoogleCalendars)
       {
-        var staffMember = mitarbeiter.FirstOrDefault(p => p.Id.Equals(syncRecord.Mitarbeiter));
-        var googleCalendar = calendar.FirstOrDefault(p => p.Id.Equals(syncRecord.Googlename));
+        var staffMember = FindCategory(mitarbeiter, syncRecord.Mitarbeiter);
+        var googleCalendar = FindCategory(calendar, syncRecord.Googlename);
         // A row whose staff member or calendar is missing from the category lists yields no pair.
         if (googleCalendar != null && staffMember != null)
         {
@@ -74,5 +83,12 @@
         }
       }
     }
+
+    // Staff members and calendars are both found by the id stored in the row. The first match wins;
+    // null means that the list has no such category.
+    private static ISyncCategory? FindCategory(IEnumerable<ISyncCategory> categories, string? id)
+    {
+      return categories.FirstOrDefault(p => p.Id.Equals(id));
+    }
   }
 }
